The numeric text box checks which characters it holds but not where they stand. With negatives allowed it takes "5-3" as valid input and announces it as a change, and reading that as a whole number throws. A second decimal point, or a bad paste, selects the whole value, so the next key wipes it out. The box should only ever hold a number or the beginning of one, including when code sets the text. Refused typing or pasting should beep and leave value and caret alone. Blanks around a pasted number should not matter, and a lone sign or point should read as zero.

The box decides validity one character at a time. IsValidCharacter accepts a digit, a '.' when AllowDecimal is set, a '-' when AllowNegative is set, and backspace. OnTextChanged asks that of every character and adds one rule about the whole, that there are fewer than two dots. Nothing looks at where a '-' stands or how many there are, and the comment in IsValidCharacter says outright that this is left to the validator.

That is too late for anyone who reacts to input as it arrives. Take AllowNegative set and the text "5-3". There are no dots, every character passes, so Change is raised for it. A handler that then reads TextAsLong reaches Convert.ToInt32 with "5-3" and gets a FormatException. With a check that allows '-' only at index 0, the same '-' typed after the 5 is refused at the keystroke, the text stays "5", and TextAsLong gives 5.

The second weakness is how a refusal feels. Say AllowDecimal is set, the box holds "1.2", and the user hits '.' again by accident. OnKeyPress lets it through, because a dot on its own is a fine character. OnTextChanged then sees two dots, puts m_strLastValue back and selects all of it. The user carries on with 5, which replaces the selection, and the box now holds "5" where "1.25" was meant. A slip of one key silently costs the whole value.

Both problems have the same cause: the keystroke check does not know what text the key would produce. So I want one question, asked of a complete text: is this a number, or the beginning of one? OnKeyPress can ask it of the text as it would stand with the selection replaced by the typed character, and OnTextChanged can ask it of the text that is there. The rule then lives in IsAcceptableText alone and the two checks cannot drift apart.

The rule has to tolerate unfinished input. Someone typing -0.5 passes through "-", "-0" and "-0.", and every one of those has to be accepted or the number can never be entered. So a sign needs no digits after it and a point needs none on either side. It also follows that deleting characters from an acceptable text leaves an acceptable one, since taking a character away can neither move a leading sign to the right nor create a second point. Backspace can therefore skip the question in OnKeyPress, as long as the text was acceptable to begin with, and OnTextChanged still looks at the result.

Accepting "-" has a consequence for the two value properties. Today they treat only empty text as zero, so a Change handler that reads TextAsLong right after the user types the sign gets an exception from Convert.ToInt32. TextAsDouble hands the same "-" to NumericHelpers.StringToDouble, and whatever that does with it, a bare sign has no value to find. I make both read zero whenever the text has no digit. Empty text still gives 0 and 0.0, and text with a digit takes the same conversion as before.

I considered leaving typing as it is and only remembering the caret, so that OnTextChanged could put it back after a revert. That needs the selection from before the change, and by the time OnTextChanged runs it is already gone, so I would have to record it on every key and mouse action. Refusing the input before it touches the text is simpler, since there is then nothing to restore.

Paste needs the same treatment, and the keystroke hook is the wrong place for it. Ctrl+V deliberately goes around the check through m_bNoVerifyKeyPressEvent, and the context menu never produces a key at all. The edit control receives WM_PASTE for these routes, so I handle that message in WndProc. The clipboard text is fitted into the current selection, the result is judged by the same rule, and a refusal beeps and leaves text and selection alone. Pasting "1.2.3" over part of a value used to end in a revert with everything selected; now nothing moves.

Handling the paste myself also lets me drop the white space that comes along when a number is copied from a document or a table cell. At present " 42 " fails on the blanks and is reverted although the number is perfectly good; afterwards it goes in as "42". I take only the first line of the trimmed text. As far as I know a single-line edit control already stops at a line break, so this keeps the usual outcome for a copied column. Clipboard text that is nothing but white space is refused like any other bad input.

Doing the insertion in code means honouring things the native paste takes care of. TextBox.Paste with a string replaces the selection and keeps the undo buffer, which assigning SelectedText would clear, but it does not apply MaxLength. So I cut the text to the room left once the selection is gone, with a MaxLength of 0 meaning no limit. A read-only box must not be changed by it either, so there the message simply goes on to the base class.

Two clipboard cases also go to the base class. If the clipboard holds no text, there is nothing to judge. If another program has it open, Clipboard.GetText can throw an ExternalException, and an input control should not bring down the form over that, so the native paste gets its own try. Should that attempt succeed after all, its result still passes through OnTextChanged.

OnTextChanged keeps its revert, because text can still arrive without a key or a paste, most obviously when code assigns Text. This is where the stricter rule reaches callers: assigning "5-3" with AllowNegative set is accepted today and will be reverted. I think that is right, since such text is not a number on any reading, but it is a visible difference. Selecting the whole restored text stays for this route, as there is no typing position of the user's to protect. The names and types of the public properties and of the Change event stay as they are.

Several comments become false along the way. The header describes a filter on single characters and says pasted input is caught by the recheck, the summary on Change speaks of a character check, and the note in OnKeyDown says whatever a shortcut changes is checked in OnTextChanged. Each needs rewording, because the order of the checks is what the next reader has to understand first.

A test should pin the rule down by assigning Text. With both flags set, "-", ".", "-.5" and "12." stay, while "5-3", "--1", "1-" and "1.2.3" fall back to the previous value and raise no Change. Without AllowNegative, "-1" falls back as it does now. TextAsLong and TextAsDouble should give zero for "-". On a live form, typing 1.2.5 should end as "1.25", a digit typed in front of "-5" should be refused, and pasting " 42 " over a selection should replace just that selection, within MaxLength.

@@ -1,8 +1,11 @@
 /*
- * A text box that accepts only digits, plus '.', '-' and backspace where the Allow flags permit
- * them. Single keystrokes are filtered in OnKeyPress. OnTextChanged then rechecks the whole text,
- * which also catches pasted input, and restores the last accepted value with a beep when the text
- * is invalid. Clipboard and undo shortcuts skip the keystroke check through a flag that OnKeyDown
+ * A text box that holds only a number or the beginning of one: digits, plus one '.' and one
+ * leading '-' where the Allow flags permit them. IsAcceptableText is the single place that knows
+ * this rule. OnKeyPress and the paste handling apply it to the text as it would stand after the
+ * input, so refused input only beeps and leaves the text and the caret alone. OnTextChanged then
+ * rechecks the whole text, which also catches values assigned by code, and restores the last
+ * accepted value with a beep when the text is invalid.
+ * Clipboard and undo shortcuts skip the keystroke check through a flag that OnKeyDown
  * sets and the next OnKeyPress clears. The Verify methods build a fresh NumericValidator from the
  * current text and flags and, apart from the out-parameter overload, show a warning box when a
  * check fails.
@@ -12,6 +15,7 @@
 using System.Media;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Extensions;
@@ -36,8 +40,9 @@
         [field: NonSerialized]
         public event ChangeHandler Change;
         /// <summary>
-        /// Change is raised from OnTextChanged only for text that passes the character check, with
-        /// this as sender and null event data.
+        /// Change is raised from OnTextChanged only for text that is a number or the beginning of
+        /// one, with this as sender and null event data. A lone sign or decimal point counts as a
+        /// beginning, and reads as zero through TextAsLong and TextAsDouble.
         /// </summary>
         public delegate void ChangeHandler (object sender, EventArgs e);
 
@@ -67,9 +72,10 @@
         [Browsable (false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
         public int TextAsLong {
-            // Empty text reads as 0. Otherwise the text goes through Convert.ToInt32, so it must
-            // be a whole number within int range.
-            get { return Text.Length != 0 ? Convert.ToInt32 (Text) : 0; }
+            // Text without a digit reads as 0: it is empty, or only a sign or point has been typed
+            // so far. Otherwise the text goes through Convert.ToInt32, so it must be a whole number
+            // within int range.
+            get { return HasDigit () ? Convert.ToInt32 (Text) : 0; }
             // Writes the number with the invariant culture, so the text never gets group
             // separators from the local culture.
             set { Text = value.ToString (CultureInfo.InvariantCulture); }
@@ -78,8 +84,9 @@
         [Browsable (false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
         public double TextAsDouble {
-            // Empty text reads as 0.0; any other text is handed to NumericHelpers.StringToDouble.
-            get { return Text.Length != 0 ? NumericHelpers.StringToDouble (Text) : 0.0; }
+            // Text without a digit reads as 0.0; any other text is handed to
+            // NumericHelpers.StringToDouble.
+            get { return HasDigit () ? NumericHelpers.StringToDouble (Text) : 0.0; }
             set { Text = value.ToFloatingPointString (); }
         }
         #endregion
@@ -215,9 +222,10 @@
             // check and any restore.
             NativeMethods.SendMessage (Handle, 0x000B, IntPtr.Zero, IntPtr.Zero);
 
-            // Allows at most one '.' and requires every character to pass IsValidCharacter.
-            // Example: pasting "1.2.3" fails on the second dot and is reverted.
-            if (Text.Count (c => c == '.') < 2 && Text.All (IsValidCharacter))
+            // Typed and pasted input has normally been checked before it got into the text. This
+            // covers every other way in, such as an assignment from code.
+            // Example: assigning "1.2.3" fails on the second dot and is reverted.
+            if (IsAcceptableText (Text))
             {
                 if (Change != null)
                 {
@@ -232,7 +240,9 @@
                     Text = m_strLastValue;
                     m_bIgnoreEvents = false;
 
-                    // Selects the whole restored text so the next keystroke replaces it.
+                    // Refused keystrokes and pastes normally never get this far, so there is no
+                    // typing position to keep here. Selects the whole restored text so the next
+                    // keystroke replaces it.
                     SelectionStart = 0;
                     SelectionLength = Text.Length;
 
@@ -246,6 +256,88 @@
             NativeMethods.SendMessage (Handle, 0x000B, new IntPtr (1), IntPtr.Zero);
             Invalidate (true);
             base.OnTextChanged (e);
+        }
+
+        protected override void WndProc (ref Message m)
+        {
+            // The keyboard shortcuts and the context menu all paste through this message, so it is
+            // the one place where a paste can be judged before it changes the text. A read-only
+            // box is left to the base control, which ignores the paste.
+            if (m.Msg == WM_PASTE && !ReadOnly && PasteNumber ())
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc (ref m);
+        }
+
+        /// <summary>
+        /// Pastes the number on the clipboard over the selection, or beeps and changes nothing when
+        /// the result would not be acceptable. Returns false when there is no clipboard text to
+        /// judge and the base control should handle the paste itself.
+        /// </summary>
+        private bool PasteNumber ()
+        {
+            string strClipboard;
+
+            try
+            {
+                strClipboard = Clipboard.GetText ();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The base control makes its own
+                // attempt, and OnTextChanged still checks whatever comes of it.
+                return false;
+            }
+
+            if (strClipboard.Length == 0)
+            {
+                return false;
+            }
+
+            string strInsert = LimitToMaxLength (GetFirstLine (strClipboard));
+
+            //beep and leave the text and the selection as they are
+            if (strInsert.Length == 0 || !IsAcceptableText (GetTextAfterInsert (strInsert)))
+            {
+                SystemSounds.Beep.Play ();
+                return true;
+            }
+
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            Paste (strInsert);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that is not blank, without surrounding white space.
+        /// </summary>
+        private static string GetFirstLine (string strText)
+        {
+            string strTrimmed = strText.Trim ();
+            int iLineEnd = strTrimmed.IndexOfAny (new char[] { '\r', '\n' });
+
+            return iLineEnd < 0 ? strTrimmed : strTrimmed.Substring (0, iLineEnd).TrimEnd ();
+        }
+
+        /// <summary>
+        /// Cuts text that is about to replace the selection to the room MaxLength leaves for it.
+        /// </summary>
+        private string LimitToMaxLength (string strInsert)
+        {
+            // A MaxLength of 0 means there is no limit.
+            if (MaxLength == 0)
+            {
+                return strInsert;
+            }
+
+            // Text assigned by code may already be longer than MaxLength, so the room can come out
+            // negative.
+            int iRoom = Math.Max (0, MaxLength - (TextLength - SelectionLength));
+
+            return strInsert.Length > iRoom ? strInsert.Substring (0, iRoom) : strInsert;
         }
 
         protected override void OnKeyDown (KeyEventArgs e)
@@ -260,8 +352,9 @@
                     case Keys.Z:
                     case Keys.Y:
                         // The flag makes the following OnKeyPress let the character through
-                        // unchecked, so shortcut handling reaches the base control; any text the
-                        // shortcut changes is still checked in OnTextChanged.
+                        // unchecked, so shortcut handling reaches the base control. A paste is then
+                        // checked when its message arrives in WndProc; any text the other shortcuts
+                        // change is still checked in OnTextChanged.
                         m_bNoVerifyKeyPressEvent = true;
                         break;
                 }
@@ -281,8 +374,9 @@
                 return;
             }
 
-            //beep and kill the invalid character
-            if (!IsValidCharacter (e.KeyChar))
+            //beep and kill a character that would not leave a number, or the beginning of one, behind.
+            //  Backspace only takes characters away, which cannot misplace a sign or add a decimal point.
+            if (e.KeyChar != BACKSPACE && !IsAcceptableText (GetTextAfterInsert (e.KeyChar.ToString ())))
             {
                 SystemSounds.Beep.Play ();
                 e.Handled = true;
@@ -291,11 +385,61 @@
             base.OnKeyPress (e);
         }
 
-        private bool IsValidCharacter (char key)
-        {
-            // A '-' is allowed at any position when AllowNegative is set; position and count are
-            // left to the validator.
-            return Char.IsDigit (key) || (key == '.' && AllowDecimal) || (key == '-' && AllowNegative) || (key == 8 /* BACKSPACE */);
+        /// <summary>
+        /// Checks to see if the text is a number or the beginning of one under the current Allow
+        /// flags. Empty text, "-", "." and "-." all pass, because they occur on the way to a
+        /// complete number; whether the number is complete is left to the validator.
+        /// </summary>
+        private bool IsAcceptableText (string strText)
+        {
+            bool bHasDecimal = false;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+
+                if (c == '-')
+                {
+                    // Only the first position will do, which also rules out a second sign.
+                    if (!AllowNegative || i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '.')
+                {
+                    if (!AllowDecimal || bHasDecimal)
+                    {
+                        return false;
+                    }
+
+                    bHasDecimal = true;
+                }
+                else if (!Char.IsDigit (c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text as it would stand after strInsert is typed or pasted over the selection.
+        /// </summary>
+        private string GetTextAfterInsert (string strInsert)
+        {
+            int iStart = SelectionStart;
+
+            return Text.Remove (iStart, SelectionLength).Insert (iStart, strInsert);
+        }
+
+        /// <summary>
+        /// Tells text with a value to read from text that is empty or only a sign or point so far.
+        /// </summary>
+        private bool HasDigit ()
+        {
+            return Text.Any (c => Char.IsDigit (c));
         }
 
         private NumericValidator CreateValidator (string strCaption)
@@ -334,6 +478,16 @@
         /// </summary>
         private string m_strLastValue = "";
 
+        /// <summary>
+        /// Window message that asks the edit control to paste the clipboard over the selection.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Character that OnKeyPress receives for the backspace key.
+        /// </summary>
+        private const char BACKSPACE = '\b';
+
         private bool m_bIgnoreEvents;
         /// <summary>
         /// Set in OnKeyDown for Ctrl+C/V/X/Z/Y and cleared in the next OnKeyPress.
